The context menu of a latched digital input shows nothing about the current latch setting, and every change goes through a dialog. With several inputs to set up, that is slow and easy to get wrong. The context menu should also offer the three settings directly, worded as in the hardware configuration export, with the active one marked, including after loading or a change made elsewhere. The dialog stays available. Picking or confirming the setting that is already active must no longer be reported as a change. Export text and saved data stay as they are.

Today both constructors give the node one latch-related menu entry, captioned from the resource text "txt234", and its handler opens a G2DIEingangKonfig. The user reads the current setting in that dialog, picks another, confirms, and only then does the node change. The menu itself says nothing about which of Normal, HiLatched or LowLatched is active. As far as I know the program, a CPU and a G2DI module each create four of these inputs, so setting up one module can mean opening the same dialog four times.

The second weakness sits in the dialog handler. Once the result is DialogResult.OK, it calls OnBeforeChange, assigns d.Konf and calls OnChanged on the operand and on the item, without comparing the new value to the old one. Confirming an untouched dialog is therefore announced exactly like a real change. With settings that are one click away this matters more, because clicking the entry that is already marked is an easy thing to do. Listeners probably use these calls to track unsaved work or to record undo steps, though that still has to be checked.

I want three extra entries directly in the context menu, one per setting, drawn as radio items with the active one checked. The existing entry stays in front of them and still opens the dialog. I considered making the existing entry the parent of a submenu, which would look tidier. But a Windows Forms MenuItem that has children opens its submenu instead of raising Click, so the dialog would become unreachable from there. A separate parent entry would need a new caption, and I would rather not depend on a resource key that has to be added in another place.

For the wording I reuse what the export already says: "Latch: normal", "High Latched" and "Low Latched". Those strings currently live in a switch inside GetHardwarekonfigurationStrings, so I move them into one small static method, LatchText, that both the menu and the export call. The user then sees the same term in the tree menu and in the exported row, and the two cannot drift apart. The cost is that these entries are fixed English strings while the dialog entry comes from the resources. I accept that, since the export has the same property today, and "Latch: normal" comes first and so tells the reader what the group is about.

The order of the choices comes from a static array, latchAuswahl, and the menu items are kept in a second array with matching indexes. I could cast an item's position straight to the enum, since the values happen to be 0, 1 and 2, but that would tie the display order to numbers that are also stored under "EKonf". With the array, the menu can be rearranged later without touching anything saved. The click handler finds the sender with Array.IndexOf and reads the setting at that index. Only items from that array are wired to the handler, so the lookup always succeeds.

Keeping the mark correct is the part that needs most care. The setter of eingangKonfiguration already exists to keep the node's display in step with the value, and other code assigns through it: the CPU and G2DI code both set it from a masked configuration number. So the setter is where the mark belongs. If I updated it only in the click handler, a setting made by the dialog or by reading back a module configuration would leave the old entry checked. Refreshing on the menu's Popup event would also work, but it would add a second synchronisation mechanism beside the one the property already provides.

That choice has a consequence for the constructors. The plain constructor currently assigns Normal first and adds the menu entry afterwards. With the setter touching the menu items, that order would hit a null array, so the menu has to be built before the assignment. The deserializing constructor already adds its entry before it reads "EKonf", so there the order is right. Both now call the same LatchMenuAufbauen, which also ends the duplication of the line that adds the dialog entry. The alternative, a null check in the setter, would only hide a wrong construction order.

Both ways of changing the setting should behave identically, so the announce, assign and report sequence moves into LatchKonfigAendern. It first returns if the requested value equals the current one, and otherwise does what the dialog handler does now in the same order: OnBeforeChange, then the assignment, then OnChanged on the operand and on the item. The comparison belongs there and not in the setter. The setter has to run fully even for an equal value, because the plain constructor assigns Normal to a field that already holds the enum's default, and text and mark still need to be set.

Take an input that is LowLatched and whose dialog is opened and confirmed without a change. Under the present lines d.Konf is LowLatched, OnBeforeChange fires once, the same value is assigned, and two OnChanged calls follow. Under the new lines LatchKonfigAendern sees LowLatched equal to LowLatched and returns, so none of the three calls happens. If the user instead clicks "High Latched" in the menu, the index is 1, latchAuswahl gives HiLatched, the usual three calls run, and the check moves from the third entry to the second.

One odd value deserves a look. Callers mask with & 3, so a 3 can reach the setter although the enum names only 0, 1 and 2. Today such an input gets an empty latch text in the export, because no case matches and the variable keeps its initial "". LatchText returns "" in its default branch, so that export text stays the same. In the menu no array element equals 3, so no entry is checked. I think that is honest: none of the three settings is active, and any of them can be picked to get back to a defined state.

Saved projects are not affected. The menu items are runtime objects that both constructors rebuild, and the value is still read as an int under "EKonf". The new MenuItem array is an instance field in a class marked Serializable, which would normally be a worry because MenuItem is not serializable. But the class implements ISerializable and writes its values explicitly, so a new field is not picked up on its own. It simply must not be added to what gets written.

A few comments have to follow the code. The header says that a menu entry opens a dialog to change the setting, which would now be only half the story, and the remark on EKonf lists what a direct write skips, which now includes the menu mark. The note in the deserializing constructor about what gets refreshed on load needs the same addition.

Tests should pin down that a fresh input has exactly one checked entry, "Latch: normal", and that assigning each of the three settings through the property moves the single check accordingly. An input loaded with a stored 2 should come up with "Low Latched" checked. Clicking a different entry should raise the before notification while the old value is still set, and the changed notifications after it. Clicking the active entry, or confirming the dialog unchanged, should raise nothing. Finally, the export text for all three settings, and the empty text for a 3, should be compared with what it is today.

@@ -2,7 +2,8 @@
  * LatchedDigitalEingang extends DigitalEingang with a latch setting of Normal, HiLatched or
  * LowLatched. The eingangKonfiguration setter stores the setting, resets the node text to the
  * operand name and picks the tree image (9, 3 or 4). Assigning through the property therefore
- * keeps text and icon in step. A context-menu entry opens a dialog to change the setting. The
+ * keeps text, icon and menu mark in step. The context menu opens a dialog to change the setting
+ * and also offers the three settings directly, with the active one marked. The
  * value is serialized as an int under "EKonf", and the hardware configuration export describes it
  * as readable text.
  */
@@ -25,8 +26,8 @@
 
         public enum EingangsKonfigurationen { Normal, HiLatched, LowLatched };
         /// <summary>
-        /// Backing field. Writing it directly skips the text and image refresh that the property
-        /// does.
+        /// Backing field. Writing it directly skips the text, image and menu refresh that the
+        /// property does.
         /// </summary>
         protected EingangsKonfigurationen EKonf;
         public EingangsKonfigurationen eingangKonfiguration
@@ -36,6 +37,7 @@
             {
                 this.EKonf = value;
                 this.SetText(operand.Name);
+                this.LatchMenuMarkieren();
 
                 switch (EKonf)
                 {
@@ -53,6 +55,47 @@
                 }
             }
         }
+
+        // Settings offered directly in the context menu, and their menu entries index by index.
+        private static readonly EingangsKonfigurationen[] latchAuswahl = {
+            EingangsKonfigurationen.Normal, EingangsKonfigurationen.HiLatched, EingangsKonfigurationen.LowLatched };
+        private MenuItem[] latchMenuItems;
+
+        private void LatchMenuAufbauen()
+        {
+            popupMenu.MenuItems.Add(Form1.res.GetString("txt234"), new System.EventHandler(this.LatchKonfigCallBack));
+
+            latchMenuItems = new MenuItem[latchAuswahl.Length];
+            for (int n = 0; n < latchAuswahl.Length; n++)
+            {
+                latchMenuItems[n] = popupMenu.MenuItems.Add(LatchText(latchAuswahl[n]), new System.EventHandler(this.LatchAuswahlCallBack));
+                latchMenuItems[n].RadioCheck = true;
+            }
+        }
+
+        private void LatchMenuMarkieren()
+        {
+            for (int n = 0; n < latchAuswahl.Length; n++)
+            {
+                latchMenuItems[n].Checked = (latchAuswahl[n] == EKonf);
+            }
+        }
+
+        // Readable text of a setting, used by the context menu and the hardware export.
+        private static string LatchText(EingangsKonfigurationen konf)
+        {
+            switch (konf)
+            {
+                case EingangsKonfigurationen.HiLatched:
+                    return "High Latched";
+                case EingangsKonfigurationen.LowLatched:
+                    return "Low Latched";
+                case EingangsKonfigurationen.Normal:
+                    return "Latch: normal";
+                default:
+                    return "";
+            }
+        }
         #endregion
         /// <summary>
         /// Image index 9 passed to the base matches the Normal setting assigned right after.
@@ -60,15 +103,16 @@
         public LatchedDigitalEingang(string name, int wertindex, IModul m, Color onf, Color offf)
             : base(name, wertindex, 9, m, onf, offf)
         {
+            // The menu comes first, because the setter marks the active entry in it.
+            this.LatchMenuAufbauen();
             this.eingangKonfiguration = EingangsKonfigurationen.Normal;
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt234"), new System.EventHandler(this.LatchKonfigCallBack));
         }
 
         public LatchedDigitalEingang(SerializationInfo i, StreamingContext context)
             : base(i, context)
         {
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt234"), new System.EventHandler(this.LatchKonfigCallBack));
-            // Assigned through the property, so text and image are refreshed on load. The setter
+            this.LatchMenuAufbauen();
+            // Assigned through the property, so text, image and menu mark are refreshed on load. The setter
             // reads operand.Name.
             this.eingangKonfiguration = (EingangsKonfigurationen)i.GetInt32("EKonf");
         }
@@ -87,15 +131,29 @@
             if (d.DialogResult == DialogResult.OK)
             {
 
-                // The change is announced before the setting changes. Afterwards both the operand
-                // and the item report it.
-                this.OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+                LatchKonfigAendern(d.Konf);
+            }
+        }
 
-                eingangKonfiguration = d.Konf;
+        private void LatchAuswahlCallBack(object sender, System.EventArgs e)
+        {
+            LatchKonfigAendern(latchAuswahl[Array.IndexOf(latchMenuItems, sender)]);
+        }
 
-                this.operand.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-                this.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
-            }
+        // Change made by the user, from the dialog or the menu. The active setting is no change.
+        private void LatchKonfigAendern(EingangsKonfigurationen konf)
+        {
+            if (konf == eingangKonfiguration)
+                return;
+
+            // The change is announced before the setting changes. Afterwards both the operand
+            // and the item report it.
+            this.OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+
+            eingangKonfiguration = konf;
+
+            this.operand.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+            this.OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
         }
 
         public override System.Collections.ArrayList GetHardwarekonfigurationStrings()
@@ -107,22 +165,7 @@
                 if (operand.projekt != null && operand.projekt.IsUsed(operand))
                 {
 
-                    string Längshaltung ="";
-
-                    switch (this.eingangKonfiguration)
-                    {
-                        case EingangsKonfigurationen.HiLatched:
-                            Längshaltung = "High Latched";
-                            break;
-
-                        case EingangsKonfigurationen.LowLatched:
-                            Längshaltung = "Low Latched";
-                            break;
-
-                        case EingangsKonfigurationen.Normal:
-                            Längshaltung = "Latch: normal";
-                            break;
-                    }
+                    string Längshaltung = LatchText(this.eingangKonfiguration);
 
                     ArrayList StrListe = new ArrayList(1);
                     // One row: the operand name, the latch text and an empty third column.
